A curve can carry two opening identifiers, `OpeningUid` and `JoinedOpeningUid`, but the two opening checks on `CurveAndSegmentInfo` only ever look at the first. Two curves that meet at an opening through the joined identifier are therefore reported as unrelated, and a curve with only a joined identifier is reported as having no opening.

Callers should be able to ask `IsEqualOpenings` and `HasOpeningAttached` to take the joined opening into account. This must be opt-in: existing calls have to compile as they are and give the same answers. Blank identifiers must still never match. Please document what each identifier means for these checks.

The class comment says the object carries up to two opening identifiers so that callers can tell which curves belong to the same opening. The code only keeps half of that promise. `IsEqualOpenings` compares `OpeningUid` with `other.OpeningUid` and nothing else, and `HasOpeningAttached` returns `OpeningUid != null`. `JoinedOpeningUid` is a public property that neither check reads, so a caller who cares about it has to write the comparison by hand.

Take a curve with `OpeningUid` "W1" and `JoinedOpeningUid` "W2", next to a curve with `OpeningUid` "W2" and no joined identifier. Today `IsEqualOpenings` compares "W1" with "W2" and returns false, although both curves refer to "W2". Similarly, a curve whose `OpeningUid` is null and whose `JoinedOpeningUid` is "W2" gets false from `HasOpeningAttached`, exactly like a curve with no identifier at all.

I cannot simply widen the two checks for everybody. The blocking and nogging updaters branch on them, and the nogging updater combines them: it tests that both neighbours have an opening and that the openings are not equal. If joined identifiers suddenly counted, some of those conditions would flip and the generated framing would probably change. The wider reading therefore has to be something a caller asks for, and the plain call must keep its current meaning.

An optional `includeJoined` parameter, false by default, on both methods does this. Existing calls such as `current.IsEqualOpenings(next)` still compile and take the same path. I considered separate methods for the joined case, but the nogging updater shows that the two checks are used as a pair, and one flag with the same name on both makes it easy to ask both questions under the same rule. The optional parameter does change the compiled signature, so any assembly built separately against this class needs a rebuild.

With the flag set, `IsEqualOpenings` should return true when any identifier of one curve equals any identifier of the other. That means four comparisons: own with own, own with joined, joined with own, and joined with joined. The last pair belongs there because two curves that are both joined to "W2" do have that opening in common. Covering all four also keeps the check symmetric, so it does not matter which curve is the receiver and which is the argument. For the example above, the third comparison finds "W2" on both sides and the result becomes true, while the call without the flag still returns false.

The blank rule has to hold for every pair, otherwise two curves that both lack a joined identifier would match on null. Repeating the present nested condition four times would be hard to read, so I move the rule into a small private helper, `IsSameOpeningUid`, which requires the first value to be non-blank and equal to the second. If the first is non-blank and the two are equal, the second cannot be blank either, so this gives the same answer as the five-part condition in place now. Two empty strings or two nulls still return false.

A null `other` keeps its result as well. The comparison stays inside the `try`, so the dereference throws there, the `catch` swallows it, and the method returns false with or without the flag. There is one small internal difference: today a null `OpeningUid` short-circuits before `other` is touched, whereas now `other.OpeningUid` is always read. The caller sees false in both cases.

`HasOpeningAttached` is deliberately looser: an empty `OpeningUid` counts as attached, and its comment says so. For the joined identifier I follow the same null test, because mixing two rules inside one method would be more surprising than the existing difference between the two methods. The comment needs to say that the rule covers the joined identifier too. I also describe both properties and extend the class comment, so that a reader learns that `JoinedOpeningUid` is ignored unless it is requested.

Tests should pin the default first: "W1" joined to "W2" against "W2" returns false without the flag and true with it, in both directions. Further cases are two curves sharing only a joined identifier, blank and null identifiers with the flag set, which must not match, and a null `other`. For `HasOpeningAttached`, a null `OpeningUid` with a joined "W2" should give false by default and true with the flag, and a curve with both identifiers null should give false either way.

@@ -1,6 +1,7 @@
 /*
  * Carries a curve with its segment data, a point, its source element and up to two opening
- * identifiers, so callers can tell which curves belong to the same opening.
+ * identifiers, so callers can tell which curves belong to the same opening, either directly or,
+ * when they ask for it, through a joined opening.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Profile;
@@ -11,6 +12,10 @@
     {
         public XYZ Point { get; set; }
         public SegmentInfo Seg { get; set; }
+
+        /// <summary>
+        /// Identifier of the curve's own opening; the opening checks always look at it.
+        /// </summary>
         public string OpeningUid { get; set; }
 
         /// <summary>
@@ -23,6 +28,10 @@
         }
         public Element ElementUsedToGenerateCurve { get; set; }
 
+        /// <summary>
+        /// Identifier of a joined opening, or null. IsEqualOpenings and HasOpeningAttached ignore it
+        /// unless they are called with includeJoined.
+        /// </summary>
         public string JoinedOpeningUid { get; set; }
 
         /// <summary>
@@ -44,21 +53,23 @@
 
         /// <summary>
         /// Matches only when both identifiers are non-null, not blank and equal as strings; a null
-        /// other throws inside the try and yields false.
+        /// other throws inside the try and yields false. With includeJoined, any identifier of this
+        /// curve may match any identifier of the other one.
         /// </summary>
-        public bool IsEqualOpenings(CurveAndSegmentInfo other)
+        public bool IsEqualOpenings(CurveAndSegmentInfo other, bool includeJoined = false)
         {
 	        try
             {
-	            if (OpeningUid != null && other.OpeningUid != null)
+	            if (IsSameOpeningUid(OpeningUid, other.OpeningUid))
 	            {
-		            if (
-			            !string.IsNullOrWhiteSpace(OpeningUid) && 
-			            !string.IsNullOrWhiteSpace(other.OpeningUid) &&
-			            OpeningUid == other.OpeningUid)
-		            {
-			            return true;
-		            }
+		            return true;
+	            }
+
+	            if (includeJoined)
+	            {
+		            return IsSameOpeningUid(OpeningUid, other.JoinedOpeningUid) ||
+			            IsSameOpeningUid(JoinedOpeningUid, other.OpeningUid) ||
+			            IsSameOpeningUid(JoinedOpeningUid, other.JoinedOpeningUid);
 	            }
             }
             catch
@@ -70,11 +81,19 @@
 
         /// <summary>
         /// An empty string still counts as attached here, although IsEqualOpenings ignores blank
-        /// identifiers.
+        /// identifiers. With includeJoined, a joined opening counts by the same rule.
         /// </summary>
-        public bool HasOpeningAttached()
+        public bool HasOpeningAttached(bool includeJoined = false)
         {
-	        return OpeningUid != null;
+	        return OpeningUid != null || (includeJoined && JoinedOpeningUid != null);
+        }
+
+        /// <summary>
+        /// Blank identifiers never match, not even each other.
+        /// </summary>
+        private static bool IsSameOpeningUid(string first, string second)
+        {
+	        return !string.IsNullOrWhiteSpace(first) && first == second;
         }
     }
 }
